A ranking row that shows a player's custom head image can lose it. When the bundled head icon finishes downloading later, the row goes back to the bundled picture and stays there. A row that is hidden when the ranking avatar event arrives never picks up the custom image from it, and a row switched between player and alliance layouts still reacts to downloads for the icon it no longer shows. The icon on a row should always belong to the ranker it currently shows, whatever order downloads, events and refills happen in. Names, values, places and clicks stay as they are.

The row's head picture comes from two sources. Init first puts the bundled texture on PlayerIcon through GameAssetCache.LoadTexture, then hands the same path and the ranker's avatarCustom to HeadImageDownAndLoadMgr.SetImage. The second step is what gives a player their own picture. The first step also registers DownLoadAssetCallback, so the row is told when a bundled asset has finished downloading.

The trouble is in that callback. It compares the finished asset name with _CurrPlayerIcon and, on a match, assigns PlayerIcon.mainTexture from LoadTexture again. It does only the first of Init's two steps. If the custom picture is already on the icon by then, the bundled one replaces it, and nothing in the callback puts the custom one back. The row remembers the path, and the custom id only inside the stored ranker, which the callback never reads.

Take a ranker with avatar "head3" and avatarCustom "c77". Init stores "Textures/HeadIcons/head3", loads it and calls SetImage with "c77". Later the cache reports "textures/headicons/head3". Today the lowered names match, the bundled texture is assigned, and the row shows head3 from then on. With the custom id remembered, the same notification reloads the bundled texture and then calls SetImage again with the same path and "c77", which is the sequence Init itself uses.

The avatar event has the same gap from the other side. roldAvatarCustoms finds the matching role_id in the league ranker list and calls SetImage, but leaves no record of what it applied. A ranker who starts with an empty avatarCustom and gets "c77" from the event is just as exposed to a late bundled download. So the event has to record the id too, not only Init.

The event may also carry a different bundled avatar from the one Init used, since it builds its path from the list entry. If the row starts on "head3" and the entry says "head5", _CurrPlayerIcon keeps pointing at head3, and a late head3 download would paint the wrong head. When the paths differ I want the whole player icon shown afresh with the new path and custom id. When they are equal I only record the id and call SetImage, because reloading the bundled texture on every event could make the picture flicker for no benefit.

Then there is the hidden row. The handler is subscribed in OnEnable and unsubscribed in OnDisable, so an event raised in between is simply missed, and the row comes back with the old head. Staying subscribed while hidden is one answer, but it gives up the deliberate pairing and needs another place to unsubscribe. Checking the ranker list once right after subscribing is smaller and reaches the same result, because the handler reads its data from the list and not from the event.

That extra check runs on the very first enable as well, usually before Init. There the stored ranker is null and roldAvatarCustoms returns at once, so nothing happens. On later enables it reads Game.LeagueMatchMgr.rankerList, exactly as the event handler does. The handler already relies on that manager existing whenever the event fires; that it also exists whenever a filled row is re-enabled is probably true, but it is worth confirming.

Layout switching is the third gap. Init sets one icon path and leaves the other alone. Fill a row with a player on "head3", then with an alliance on "a5", and both "Textures/HeadIcons/head3" and "Textures/AllianceIcon/a5" are remembered. A head3 notification then reloads a texture on the hidden player icon. That is only waste today, but once the callback also reapplies a custom image it would start custom head work for a player who is no longer on the row. Clearing the other path on each switch stops that, and the custom id has to be cleared along with the player path.

For the same reason the avatar handler should only act in the player layout. An alliance ranker is still a PBRanker with a role_id, so a match against the league list is conceivable, and with the handler now able to show the player icon it could flip an alliance row into the wrong layout. Requiring typeFlag to be 1 rules that out. Init sends every other type to the alliance icon, so this test agrees with how the layout is chosen.

I could patch each of these spots separately, but Init sets up icons in four places: two grey placeholders and two filled layouts. Each repeats the visibility toggles, the path and the long LoadTexture call, and forgetting one assignment in one of them is how this kind of bug comes back. I prefer one routine that shows the player icon and one that shows the alliance icon, each owning every piece of remembered icon state, with the load calls shared with the callback. The two folder prefixes become constants, since a path now has to compare equal whether it comes from Init or from the event.

The callback keeps its case-insensitive match and the reload keeps passing the same callback. SetImage is repeated there only when a custom id is present, so a player without one gets exactly the reload they get now. Since only one path is ever set, the second comparison can become an else branch, and the comment saying one notification can refresh both icons has to go.

Callers should notice nothing else. The ranking list builds its rows with a null ranker and type 1 or 2, and those still get the same grey head or alliance symbol; the null head still reaches SetImage with a null custom id. The league panel passes a ranker with type 1 and a place, and the place block is not involved. Init's signature stays the same.

Two limits remain. If Init runs again with a ranker whose own avatarCustom is empty while the list holds one, the custom image waits for the next event or the next enable, much as it waits for the event now. And a custom picture still on its way for a previous ranker is in the hands of HeadImageDownAndLoadMgr; whether a newer SetImage on the same texture supersedes it still has to be checked there.

Tests should pin the order of things. After Init with "head3" and "c77", a "textures/headicons/head3" notification must end with a SetImage call carrying "c77"; with an empty custom id it must only reload the texture. The same must hold when "c77" comes from the event. A row disabled during the event and enabled afterwards must pick up the image, an alliance row must ignore the event, and a player row refilled as an alliance must ignore the old head's notification. An event that changes head3 to head5 must leave the row deaf to head3.

@@ -1,11 +1,12 @@
 /*
  * Fills one ranking row with a ranker's name, formatted value, icon and optional place, and opens
  * a detail panel when the row is clicked. Init stores the ranker, stat id, type flag and place,
- * then picks a placeholder, player or alliance layout. It keeps the icon path it chose so
- * DownLoadAssetCallback can reload that texture when the asset cache reports a finished download.
- * While enabled, the row also listens for the ranking avatar event and applies a matching custom
- * head image from the league ranker list. OnClick reads the state Init left, so Init must run
- * first.
+ * then picks a placeholder, player or alliance layout. It keeps the path of the icon on show, and
+ * for a player also the custom head image id, so DownLoadAssetCallback can reload that texture
+ * when the asset cache reports a finished download without losing the custom image. While enabled,
+ * a player row also listens for the ranking avatar event and applies a matching custom head image
+ * from the league ranker list; it makes the same check each time it is enabled. OnClick reads the
+ * state Init left, so Init must run first.
  */
 using System;
 using UnityEngine;
@@ -31,21 +32,35 @@
     /// </summary>
     private net_pb.PBRanker rank;
     /// <summary>
-    /// Asset paths last requested for each icon, compared with download notifications; neither is
-    /// cleared when the layout switches.
+    /// Asset path of the icon on show, compared with download notifications. Only the path of the
+    /// current layout is set; the other one is null.
     /// </summary>
     private string _CurrPlayerIcon;
     private string _CurrAllianceIcon;
     /// <summary>
+    /// Custom head image id that goes with _CurrPlayerIcon. Null or empty when the player has none,
+    /// and null in the alliance layout.
+    /// </summary>
+    private string _CurrAvatarCustom;
+    /// <summary>
+    /// Folders of the bundled icons. Init and the avatar event build their paths from the same
+    /// prefix, so the results can be compared.
+    /// </summary>
+    private const string HeadIconPath = "Textures/HeadIcons/";
+    private const string AllianceIconPath = "Textures/AllianceIcon/";
+    /// <summary>
     /// -99 means no place was given: the place widgets are left alone and clicks open a detail
     /// panel. Any other value blocks OnClick.
     /// </summary>
     int _rank = -99;
     void OnEnable()
     {
-        // Subscribed only while enabled, so a hidden row ignores avatar updates; OnDisable removes
+        // Subscribed only while enabled, so a hidden row misses the avatar event; OnDisable removes
         // the same handler.
         Singleton<Game>.Instance.OnS2CRankingAvatarCustomsEvt += roldAvatarCustoms;
+        // Catch up with an event that came while the row was hidden. Before the first Init there is
+        // no ranker, and this does nothing.
+        roldAvatarCustoms();
     }
 
     void OnDisable()
@@ -57,7 +72,8 @@
     /// </summary>
     void roldAvatarCustoms()
     {
-        if (rank == null)
+        // Only the player layout has a head image to update.
+        if (rank == null || typeFlag != 1)
         {
             return;
         }
@@ -82,7 +98,7 @@
                 {
                     continue;
                 }
-                Game.HeadImageDownAndLoadMgr.SetImage(PlayerIcon, "Textures/HeadIcons/" + tmp.avatar, tmp.avatarCustom);
+                UpdateAvatarCustom(HeadIconPath + tmp.avatar, tmp.avatarCustom);
                 break;
             }
         }
@@ -106,18 +122,11 @@
             propertyNum.text = "0";
             if (type == 1)
             {
-                PlayerIcon.gameObject.SetActive(true);
-                AllianceIcon.gameObject.SetActive(false);
-                _CurrPlayerIcon = "Textures/HeadIcons/HeadImage-hui";
-                PlayerIcon.mainTexture = GameAssetCache.LoadTexture(_CurrPlayerIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-                Game.HeadImageDownAndLoadMgr.SetImage(PlayerIcon, "Textures/HeadIcons/HeadImage-hui", null);
+                ShowPlayerIcon(HeadIconPath + "HeadImage-hui", null);
             }
             else
             {
-                PlayerIcon.gameObject.SetActive(false);
-                AllianceIcon.gameObject.SetActive(true);
-                _CurrAllianceIcon = "Textures/AllianceIcon/AllianceSymbol-hui";
-                AllianceIcon.mainTexture = GameAssetCache.LoadTexture(_CurrAllianceIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+                ShowAllianceIcon(AllianceIconPath + "AllianceSymbol-hui");
             }
         }
         else if (type == 1)
@@ -126,13 +135,7 @@
             // tag gives just Bob.
             allianceName.text = ((string.IsNullOrEmpty(ranker.aliance_tag)) ? string.Empty : "(" + ranker.aliance_tag + ")") + ranker.role_name;
             propertyNum.text = GameCoinUtil.ToQianFenHaoString((long)ranker.value);
-            PlayerIcon.gameObject.SetActive(true);
-            AllianceIcon.gameObject.SetActive(false);
-            _CurrPlayerIcon = "Textures/HeadIcons/" + ranker.avatar;
-            // The texture is first loaded from the bundled path, then SetImage gets the same path
-            // plus the ranker's custom avatar id.
-            PlayerIcon.mainTexture = GameAssetCache.LoadTexture(_CurrPlayerIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-            Game.HeadImageDownAndLoadMgr.SetImage(PlayerIcon, "Textures/HeadIcons/" + ranker.avatar,ranker.avatarCustom);
+            ShowPlayerIcon(HeadIconPath + ranker.avatar, ranker.avatarCustom);
             
             // The place is shown only if both widgets are assigned and a place was passed.
             if (RankSprite != null && RankLabel != null && rank != -99)
@@ -160,11 +163,66 @@
             // Stat id 31 formats the value as a time after a cast to int; every other stat is cast
             // to long before formatting.
             propertyNum.text = typeId == 31 ? DateTimeExtend.ToSmartTimeFormatString((int)ranker.value) : GameCoinUtil.ToQianFenHaoString((long)ranker.value);
-            PlayerIcon.gameObject.SetActive(false);
-            AllianceIcon.gameObject.SetActive(true);
-            _CurrAllianceIcon = "Textures/AllianceIcon/" + ranker.aliance_icon;
-            AllianceIcon.mainTexture = GameAssetCache.LoadTexture(_CurrAllianceIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-        }
+            ShowAllianceIcon(AllianceIconPath + ranker.aliance_icon);
+        }
+    }
+    /// <summary>
+    /// Switches the row to the player icon. path is the bundled head icon, and custom is the custom
+    /// head image id, which may be null or empty.
+    /// </summary>
+    void ShowPlayerIcon(string path, string custom)
+    {
+        PlayerIcon.gameObject.SetActive(true);
+        AllianceIcon.gameObject.SetActive(false);
+        // A late download for the hidden alliance icon must no longer match.
+        _CurrAllianceIcon = null;
+        _CurrPlayerIcon = path;
+        _CurrAvatarCustom = custom;
+        // The texture is first loaded from the bundled path, then SetImage gets the same path plus
+        // the custom head image id.
+        LoadPlayerIcon();
+        ApplyAvatarCustom();
+    }
+    /// <summary>
+    /// Switches the row to the alliance icon and forgets the head image shown before.
+    /// </summary>
+    void ShowAllianceIcon(string path)
+    {
+        PlayerIcon.gameObject.SetActive(false);
+        AllianceIcon.gameObject.SetActive(true);
+        _CurrPlayerIcon = null;
+        _CurrAvatarCustom = null;
+        _CurrAllianceIcon = path;
+        LoadAllianceIcon();
+    }
+    /// <summary>
+    /// Takes over a custom head image found after Init. The bundled texture is loaded again only if
+    /// its path changed too, so an ordinary update does not flash the bundled head.
+    /// </summary>
+    void UpdateAvatarCustom(string path, string custom)
+    {
+        if (_CurrPlayerIcon != path)
+        {
+            ShowPlayerIcon(path, custom);
+            return;
+        }
+        _CurrAvatarCustom = custom;
+        ApplyAvatarCustom();
+    }
+
+    void LoadPlayerIcon()
+    {
+        PlayerIcon.mainTexture = GameAssetCache.LoadTexture(_CurrPlayerIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
+    void LoadAllianceIcon()
+    {
+        AllianceIcon.mainTexture = GameAssetCache.LoadTexture(_CurrAllianceIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
+    void ApplyAvatarCustom()
+    {
+        Game.HeadImageDownAndLoadMgr.SetImage(PlayerIcon, _CurrPlayerIcon, _CurrAvatarCustom);
     }
     /// <summary>
     /// Called by the asset cache with the name of a finished asset. The name is matched without
@@ -179,14 +237,19 @@
 
         assetName = assetName.ToLower();
 
-        // Both checks run, so one notification can refresh both icons if both paths match it.
+        // Only the path of the icon on show is set, so at most one of the checks can match.
         if (_CurrPlayerIcon != null && _CurrPlayerIcon.ToLower() == assetName)
         {
-            PlayerIcon.mainTexture = GameAssetCache.LoadTexture(_CurrPlayerIcon, true, true, true, true, true, null, DownLoadAssetCallback);
-        }
-        if (_CurrAllianceIcon != null && _CurrAllianceIcon.ToLower() == assetName)
-        {
-            AllianceIcon.mainTexture = GameAssetCache.LoadTexture(_CurrAllianceIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+            LoadPlayerIcon();
+            // The reload puts the bundled head on the icon, so a custom image has to go on again.
+            if (!string.IsNullOrEmpty(_CurrAvatarCustom))
+            {
+                ApplyAvatarCustom();
+            }
+        }
+        else if (_CurrAllianceIcon != null && _CurrAllianceIcon.ToLower() == assetName)
+        {
+            LoadAllianceIcon();
         }
     }
     #region private
